The gesture overlay only sizes itself to the work area once, when the window first loads. After that it never looks again, so changing the resolution, adding or removing a display, or resizing or moving the taskbar leaves the overlay at a stale size. It is also always placed at 0,0, so a taskbar docked at the top or left shifts the overlay away from the real work area. The overlay should keep covering the current work area of the primary display, follow such changes while the tray app keeps running, and stay still when nothing has changed.

Today the window gets its geometry in one place. Window_Loaded calls ReloadWindowSize, which sets Left and Top to 0 and copies Width and Height from SystemParameters.WorkArea. Window_Loaded then sets ready and hides the window. Every later display goes through ValueShow, which calls Show, toggles Topmost if enough time has passed, readies the bar and restarts the countdown. None of that touches the window's position or size again. The overlay is a singleton that lives as long as the tray process, so whatever work area was current at load time is the one it keeps.

There are two separate faults in that single method. The first is that it ignores the origin of the work area. SystemParameters.WorkArea is a Rect, and its Left and Top are not zero when the taskbar is docked at the top or on the left. Take a 1920 by 1080 primary screen with a 40 DIP taskbar at the top. WorkArea is then (0, 40, 1920, 1040). The present lines give Left 0, Top 0, Width 1920, Height 1040. The window spans y 0 to 1040: it lies over the taskbar strip and leaves the bottom 40 DIPs uncovered, so anything laid out against the window's bottom or centre sits 40 DIPs off. With the new lines the same input gives Top 40, and the window spans exactly 40 to 1080.

The second fault is that the size is never refreshed. If the user switches that screen to 2560 by 1440 with a 40 DIP taskbar at the bottom, the work area becomes (0, 0, 2560, 1400). The overlay keeps 1920 by 1040, so a centred bar is no longer centred and the overlay covers only part of the desktop. Under the new lines the next check resizes it to 2560 by 1400.

The window already has a message hook, WpfHandleWindowMsg, installed in OnSourceInitialized, which today only swallows message 274 with wParam 61472. Top-level windows receive the system broadcasts that matter here even while hidden. WM_DISPLAYCHANGE arrives when the display mode changes. WM_SETTINGCHANGE with wParam SPI_SETWORKAREA arrives when the work area moves, for example when the taskbar is resized, moved or set to auto-hide. WM_DPICHANGED arrives if the process runs per-monitor aware. The hook is the natural place to notice these. After Window_Loaded hides the window its handle stays alive, so the hook keeps running for the life of the overlay.

I am not reading the work area inside the hook. SystemParameters caches WorkArea and refreshes the cache from its own internal window when the same broadcast reaches it, and the order in which the two windows get the broadcast is not something I want to rely on. So the hook only queues a check with Dispatcher.BeginInvoke at Background priority. That runs after the pending input and render work, by which time WPF has probably invalidated its cache. For WM_DPICHANGED the deferral also lets WPF's own handling of the suggested rectangle finish first, so my geometry is the last one applied. The messages often come in a burst, such as a display change followed by one or more setting changes. A workAreaCheckQueued flag ensures only one callback is queued at a time, and the flag is cleared when the callback runs.

I considered subscribing to SystemEvents.DisplaySettingsChanged, since Microsoft.Win32 is already imported. That is a static event, though. It would need unsubscribing when Quit closes the window, and it may be raised on another thread and need marshalling. The window's own hook already sits on the right thread and goes away with the window, so the static event adds cost and nothing useful.

Messages are not the only safety net. ValueShow now checks the work area again before it calls Show, through EnsureWorkAreaCovered. That method compares SystemParameters.WorkArea with appliedWorkArea, the rect last applied, and calls ReloadWindowSize only when they differ. Reading the cached property and comparing two Rects is cheap, so it costs nothing in the normal case where values arrive in quick succession on an unchanged desktop. It also covers a broadcast that was missed or arrived before the cache refreshed. The check sits before Show, so the window never appears at the old geometry and then jumps.

ReloadWindowSize becomes the single place that applies geometry. It reads the rect once rather than twice and sets Left, Top, Width and Height from it. It records the rect in appliedWorkArea. appliedWorkArea starts as Rect.Empty, which never equals a real work area, so the first call from Window_Loaded always applies. It writes a log line only when the applied rect actually changes, using the LogHelper.WriteLog call this class already uses. That keeps the log quiet on repeated calls with the same geometry.

One edge case is a work area that is empty or has zero or negative width or height. That can happen briefly during a mode switch or while a session is locked. Applying it would collapse the window to nothing, so ReloadWindowSize keeps the current geometry and returns without updating appliedWorkArea. The next message or the next ValueShow then tries again. I log nothing on that path, because ValueShow would otherwise log on every value for as long as the bad state lasts.

The queued callback also checks ready. The hook exists from OnSourceInitialized, slightly before Window_Loaded, so a display broadcast could in principle arrive in between. In that case Window_Loaded is about to call ReloadWindowSize anyway, and the callback only needs to clear its flag. Window_Loaded itself stays as it is: it still calls ReloadWindowSize, which now also sets appliedWorkArea.

Resizing while the fade storyboard runs, or while the countdown timer ticks, is harmless. Those only animate the bar's Opacity and do not depend on the window's size. The Windows 11 horizontal bar is filled from bgborder.Width, not from the window width, so SetHValue is unaffected too. The Topmost toggle in ValueShow still applies as before after a resize. MarkSureShow and MessageProc keep their signatures and behaviour, so the tray app's calls to GetInstance().MarkSureShow() and GetInstance().MessageProc(msg) work unchanged. They simply get an overlay that now follows the desktop.

All of this uses the primary display's work area, as SystemParameters.WorkArea always has. Putting the overlay on whichever monitor holds the cursor would need native monitor queries and per-monitor DPI conversion. That is a different request, so I leave it out rather than mix it into this fix.

The header comment, which says the window covers the work area, gains a sentence on how it follows changes. The summary on WpfHandleWindowMsg now says which messages queue a work-area check, and that the return value is still zero and handled is still set only for 274 with 61472. The new fields and methods get short summaries in the same style as the rest of the class.

A test should cover the following. With a work area of (0, 40, 1920, 1040), ReloadWindowSize must give Left 0, Top 40, Width 1920, Height 1040. A second EnsureWorkAreaCovered with the same rect must not set the properties again. A changed rect must be applied on the next ValueShow before the window is shown. An empty or zero-height rect must leave the previous geometry in place. Two broadcasts received back to back must result in exactly one queued check.

@@ -5,7 +5,9 @@
  * bar on Windows 11 or the VTrack bar otherwise, and restarts a countdown. A 200 ms
  * DispatcherTimer counts down, then a 400 ms opacity storyboard runs, and its completion collapses
  * the bar, restores its opacity and hides the window. A new value arriving during the countdown or
- * the fade restarts the countdown and stops the fade.
+ * the fade restarts the countdown and stops the fade. The window is placed at the work area's
+ * origin and re-checks the work area on display, work-area and DPI change messages and before each
+ * new value, resizing itself only when the work area has changed.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,27 @@
         /// </summary>
         private bool isWin11 = false;
 
+        /// <summary>
+        /// Window messages after which the work area may have moved or changed size: a display
+        /// mode change, a system setting change (only SPI_SETWORKAREA matters) and a DPI change.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DPICHANGED = 0x02E0;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// The work area the window was last sized to; Rect.Empty until ReloadWindowSize has
+        /// applied a valid one, so the first call always applies.
+        /// </summary>
+        private Rect appliedWorkArea = Rect.Empty;
+
+        /// <summary>
+        /// True while a work-area check is queued on the dispatcher, so a burst of display
+        /// messages leads to a single check.
+        /// </summary>
+        private bool workAreaCheckQueued = false;
+
         protected WinGesture()
         {
             InitializeComponent();
@@ -89,6 +112,9 @@
         {
             val = Math.Min(Math.Max(0, val), 100);
             ShowActivated = false;
+
+            //显示前确认窗口仍覆盖当前工作区
+            EnsureWorkAreaCovered();
 
             Show();
 
@@ -185,13 +211,26 @@
             hwndSource.AddHook(WpfHandleWindowMsg);
         }
         /// <summary>
-        /// Marks message 274 with wParam 61472 as handled so WPF's default processing skips it; all
-        /// other messages pass through, and zero is returned either way.
+        /// Marks message 274 with wParam 61472 as handled so WPF's default processing skips it.
+        /// Display changes, DPI changes and work-area setting changes queue a work-area check but
+        /// are not marked handled. All other messages pass through, and zero is returned either way.
         /// </summary>
         public IntPtr WpfHandleWindowMsg(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
+                case WM_DISPLAYCHANGE:
+                case WM_DPICHANGED:
+                    QueueWorkAreaCheck();
+                    break;
+
+                case WM_SETTINGCHANGE:
+                    if (wParam.ToInt64() == SPI_SETWORKAREA)
+                    {
+                        QueueWorkAreaCheck();
+                    }
+                    break;
+
                 case 274:
                     switch (wParam.ToInt32())
                     {
@@ -216,13 +255,63 @@
             Hide();
         }
 
+        /// <summary>
+        /// Places the window exactly over the work area, including its origin, e.g. a work area
+        /// of (0, 40, 1920, 1040) with the taskbar at the top gives Top 40. An empty or zero-sized
+        /// work area is ignored, keeping the current geometry until a later check.
+        /// </summary>
         private void ReloadWindowSize()
         {
-            Left = 0;
-            Top = 0;
-
-            Width = SystemParameters.WorkArea.Width;
-            Height = SystemParameters.WorkArea.Height;
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea.IsEmpty || workArea.Width <= 0 || workArea.Height <= 0)
+            {
+                //工作区无效时保留原有尺寸
+                return;
+            }
+
+            Left = workArea.Left;
+            Top = workArea.Top;
+
+            Width = workArea.Width;
+            Height = workArea.Height;
+
+            if (appliedWorkArea != workArea)
+            {
+                LogHelper.WriteLog($"==== work area {workArea}");
+            }
+            appliedWorkArea = workArea;
+        }
+
+        /// <summary>
+        /// Re-reads the work area and resizes the window only when it differs from the one last
+        /// applied, so values arriving on an unchanged desktop leave the window alone.
+        /// </summary>
+        private void EnsureWorkAreaCovered()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea == appliedWorkArea) { return; }
+
+            ReloadWindowSize();
+        }
+
+        /// <summary>
+        /// Defers the work-area check to Background priority so the cached system parameters have
+        /// been refreshed by the time it runs. Only one check is queued at a time; before
+        /// Window_Loaded the check is skipped because loading sizes the window anyway.
+        /// </summary>
+        private void QueueWorkAreaCheck()
+        {
+            if (workAreaCheckQueued) { return; }
+            workAreaCheckQueued = true;
+
+            //等待系统参数刷新后再读取工作区
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                workAreaCheckQueued = false;
+                if (!ready) { return; }
+
+                EnsureWorkAreaCovered();
+            }));
         }
 
         /// <summary>
